The fleet dialog's launch calls that get back a status each spell out their own reply handling: seven near-identical blocks across the defence and action buttons. The real rules are buried in the repetition: joining a battle group closes the dialog only on success, while a launch aimed at a planet always closes it and treats status 100 specially. A fix to one copy is easily missed in the others. Please have each of these two rules stated once and followed by every such launch. Players must see no difference: same server calls, messages, refreshes and closing behaviour.

The launch code in this dialog makes a server call for each battle type, and seven of those calls carry a full inline handler for a reply whose element 0 is a status. Three sit behind the defence button, for PLANET, PLAYER and DEFENSE. Four sit behind the action button, for PLANET, PLAYER, RES and the default branch. Each handler casts the reply to JsonData, tests the status, reloads data, tells the player something and possibly closes the dialog. The code works, but it says the same thing over and over.

Once I line the seven up, they fall into exactly two families. The four that send _gtid through addToDefGroup or addToGroup treat status 1 as success, call RefreshWhenAction, show a short message and close the dialog. Anything else raises an alert built from element 1 and leaves the dialog open. The three that send _targetInfo.planet_id through shipHelpDefend or doAtkCastle know a second special status, 100, and close the dialog whatever came back.

That difference is the part worth protecting, and today it is the hardest part to see. It rests on where one CloseDialog line stands: inside the success branch in one family, after the whole if chain in the other. Somebody changing how a refused launch behaves has to find every copy and notice which family it belongs to. Missing one leaves two battle types behaving differently for no reason the player could understand.

So I want two private reply methods, one per family, placed next to RefreshWhenAction, which both of them call. OnGroupReply takes the reply and the success text. OnPlanetReply takes the reply and an action that announces success. Each call site then keeps only what is its own: the server method name, the arguments and the success wording.

I considered a single method with switches for closing on failure and for recognising 100. I reject it because only two combinations exist, and a pair of booleans at each call would hide the rule again, this time behind unexplained arguments. Two named methods let a reader see which contract a launch follows without decoding anything.

I also considered moving the Rpc call itself into the shared methods. The arguments are not uniform, since doAtkCastle takes a trailing 1 that shipHelpDefend does not, and the method names are what one searches for when tracing a request. Leaving the calls in the switch keeps the protocol readable there, and it leaves the request strings and argument order untouched.

The success announcement needs a little care. The group launches always use MessageManager.Show, so passing a string is enough. Among the planet launches, shipHelpDefend announces success with Alert.Ok while both doAtkCastle branches use MessageManager.Show. Forcing one style on all three would change what players see, so OnPlanetReply accepts an Action and lets each caller choose its own presentation. System is already needed for Action, which DoGetReadyForBattle in this class uses as a parameter type too.

In the defence switch, PLANET and PLAYER are identical down to the message 加入防守, so one body under two stacked case labels expresses that better than two calls would. The same step is not right on the attack side. There PLANET says 舰队已向目标进发 and PLAYER says 加入袭击, so both cases stay separate and differ only in that text. RES and the default branch also stay apart, because the default branch makes an additional RefreshProtectTs call after sending.

Take a reply of [1] to addToGroup for a planet battle. At present the handler refreshes, shows 舰队已向目标进发 and closes the dialog. With the shared method the status test gives the same branch, and the same three steps run in the same order. Now take [0, "x"] for the same call. Today the player gets an alert with the translation of x and the dialog remains open; OnGroupReply takes its else branch and does just that, with no refresh and no close.

Status 100 is the interesting input. Sent back by doAtkCastle, it currently refreshes, raises the alert whose format text receives 100, and then closes the dialog. OnPlanetReply keeps all of that. Sent back by addToDefGroup, 100 has no special meaning today: it goes to the else branch, shows element 1 and leaves the dialog open. OnGroupReply has no test for 100, so that stays true as well. Extending the special case to group launches might look tidy, but it would be a new rule that nobody asks for.

There are two small mechanical shifts. The old else branches read element 1 through data, whereas the new methods read it through the already cast reply. It is the same object, so the text should be the same. The group success text is also looked up before the status is tested, so a refused launch now performs a lookup whose result goes unused. I take Lang.Get to be a plain text lookup, which is probably right, so this should have no visible effect. On the planet side the lookup stays inside the action and runs only on success.

The comment on the default branch needs correcting while I am there. It says the protection time is refreshed again inside the reply handler, but the call stands after the handler's closing bracket, so it runs as soon as the request has been sent. I leave the call where it is and make the comment describe that. Moving it into the reply would alter timing, which is outside the purpose here. The explanation of element 0 and element 1 moves from the defence case to the shared methods, where it applies to every caller.

Nothing outside the class should need to change. The new methods are private, and no opener's signature is involved. The callers I know of reach the dialog through OnShowPlanetWar and OnShowRes, and both continue to lead to the same requests: addToDefGroup or addToGroup for a planet war, doAtkCastle for a resource target.

A test should pin the two contracts rather than the seven sites. For a group launch, status 1 must refresh, show the site's message and close; any other status, 100 included, must alert with element 1 and keep the dialog open without a refresh. For a planet launch, 1 and 100 must both refresh, another status must not, and all three must close the dialog. I would add one check that a successful shipHelpDefend still uses an alert while doAtkCastle uses a message, since that is the distinction a later tidy-up is most likely to flatten.

@@ -114,6 +114,45 @@
         });
     }
 
+    /// <summary>
+    /// Handles the reply to a call that joins a battle group. Element 0 is a status: 1 refreshes,
+    /// shows successText and closes the dialog. Any other status shows the translated message from
+    /// element 1 and keeps the dialog open.
+    /// </summary>
+    private void OnGroupReply(JsonData reply, string successText)
+    {
+        if ((int)reply[0] == 1)
+        {
+            RefreshWhenAction();
+            MessageManager.Show(successText);
+            DialogManager.CloseDialog(this);
+        }
+        else Alert.Ok(Lang.TranslateJsonString(reply[1].ToString()));
+    }
+
+    /// <summary>
+    /// Handles the reply to a call that targets a planet id. Status 1 refreshes and runs
+    /// showSuccess, 100 refreshes but alerts with the code, and any other status shows the
+    /// translated message from element 1. The dialog closes for every status.
+    /// </summary>
+    private void OnPlanetReply(JsonData reply, Action showSuccess)
+    {
+        int status = (int)reply[0];
+        if (status == 1)
+        {
+            RefreshWhenAction();
+            showSuccess();
+        }
+        else if (status == 100)
+        {
+            RefreshWhenAction();
+            Alert.Ok(Lang.Get("未定义返回值:{0}"), 100);
+        }
+        else Alert.Ok(Lang.TranslateJsonString(reply[1].ToString()));
+
+        DialogManager.CloseDialog(this);
+    }
+
     //设置防守
     private void SetDefense()
     {
@@ -146,56 +185,17 @@
                 switch (_battleType)
                 {
                     case FLEET_ACTION_TYPE.PLANET:
-                        // Joins the defence of battle group _gtid. Element 0 of the reply is a
-                        // status: 1 refreshes and closes the dialog. Any other status shows the
-                        // translated message from element 1 and keeps the dialog open.
+                    case FLEET_ACTION_TYPE.PLAYER:
+                        // Both war types join the defence of battle group _gtid.
                         Rpc.SendWithTouchBlocking("addToDefGroup", Json.ToJsonString(_gtid, soldierData), data =>
-                        {
-                            var jsonData = (JsonData)data;
-                            if ((int)jsonData[0] == 1)
-                            {
-                                RefreshWhenAction();
-                                MessageManager.Show(Lang.Get("加入防守"));
-                                DialogManager.CloseDialog(this);
-                            }
-                            else Alert.Ok(Lang.TranslateJsonString(data[1].ToString()));
-                        });
-                        break;
-                    case FLEET_ACTION_TYPE.PLAYER:
-                        // Same call and reply handling as the planet case.
-                        Rpc.SendWithTouchBlocking("addToDefGroup", Json.ToJsonString(_gtid, soldierData), data =>
-                        {
-                            var jsonData = (JsonData)data;
-                            if ((int)jsonData[0] == 1)
-                            {
-                                RefreshWhenAction();
-                                MessageManager.Show(Lang.Get("加入防守"));
-                                DialogManager.CloseDialog(this);
-                            }
-                            else Alert.Ok(Lang.TranslateJsonString(data[1].ToString()));
-                        });
+                            OnGroupReply((JsonData)data, Lang.Get("加入防守")));
                         break;
                     case FLEET_ACTION_TYPE.DEFENSE:
                         // Helps defend by planet id rather than group id. Status 100 refreshes
                         // like a success but alerts with the code. The dialog closes whatever the
                         // status.
                         Rpc.SendWithTouchBlocking("shipHelpDefend", Json.ToJsonString(_targetInfo.planet_id, soldierData), data =>
-                        {
-                            var jsonData = (JsonData)data;
-                            if ((int)jsonData[0] == 1)
-                            {
-                                RefreshWhenAction();
-                                Alert.Ok(Lang.Get("舰队已出发"));
-                            }
-                            else if ((int)jsonData[0] == 100)
-                            {
-                                RefreshWhenAction();
-                                Alert.Ok(Lang.Get("未定义返回值:{0}"), 100);
-                            }
-                            else Alert.Ok(Lang.TranslateJsonString(data[1].ToString()));
-
-                            DialogManager.CloseDialog(this);
-                        });
+                            OnPlanetReply((JsonData)data, () => Alert.Ok(Lang.Get("舰队已出发"))));
                         break;
                 }
             });
@@ -246,73 +246,26 @@
                         // Joins battle group _gtid as an attacker; the reply is handled as in the
                         // defence calls.
                         Rpc.SendWithTouchBlocking("addToGroup", Json.ToJsonString(_gtid, soldierData), data =>
-                        {
-                            var jsonData = (JsonData)data;
-                            if ((int)jsonData[0] == 1)
-                            {
-                                RefreshWhenAction();
-                                MessageManager.Show(Lang.Get("舰队已向目标进发"));
-                                DialogManager.CloseDialog(this);
-                            }
-                            else Alert.Ok(Lang.TranslateJsonString(data[1].ToString()));
-                        });
+                            OnGroupReply((JsonData)data, Lang.Get("舰队已向目标进发")));
                         break;
                     case FLEET_ACTION_TYPE.PLAYER:
                         // Same call as the planet case, with a different success message.
                         Rpc.SendWithTouchBlocking("addToGroup", Json.ToJsonString(_gtid, soldierData), data =>
-                        {
-                            var jsonData = (JsonData)data;
-                            if ((int)jsonData[0] == 1)
-                            {
-                                RefreshWhenAction();
-                                MessageManager.Show(Lang.Get("加入袭击"));
-                                DialogManager.CloseDialog(this);
-                            }
-                            else Alert.Ok(Lang.TranslateJsonString(data[1].ToString()));
-                        });
+                            OnGroupReply((JsonData)data, Lang.Get("加入袭击")));
                         break;
                     case FLEET_ACTION_TYPE.RES:
                         // Attacks by planet id with a trailing argument of 1. Status 100 refreshes
                         // like a success but alerts with the code. The dialog closes for every
                         // status.
                         Rpc.SendWithTouchBlocking("doAtkCastle", Json.ToJsonString(_targetInfo.planet_id, soldierData, 1), data =>
-                        {
-                            var jsonData = (JsonData)data;
-                            if ((int)jsonData[0] == 1)
-                            {
-                                RefreshWhenAction();
-                                MessageManager.Show(Lang.Get("舰队已出击"));
-                            }
-                            else if ((int)jsonData[0] == 100)
-                            {
-                                RefreshWhenAction();
-                                Alert.Ok(Lang.Get("未定义返回值:{0}"), 100);
-                            }
-                            else Alert.Ok(Lang.TranslateJsonString(data[1].ToString()));
-
-                            DialogManager.CloseDialog(this);
-                        });
+                            OnPlanetReply((JsonData)data, () => MessageManager.Show(Lang.Get("舰队已出击"))));
                         break;
                     default:
                         // PIRATE and any other type send the same attack as RES. The protection
-                        // time is also refreshed again inside this reply handler.
+                        // time is also refreshed again right after the call is sent, without
+                        // waiting for the reply.
                         Rpc.SendWithTouchBlocking("doAtkCastle", Json.ToJsonString(_targetInfo.planet_id, soldierData, 1), data =>
-                        {
-                            var jsonData = (JsonData)data;
-                            if ((int)jsonData[0] == 1)
-                            {
-                                RefreshWhenAction();
-                                MessageManager.Show(Lang.Get("舰队已出击"));
-                            }
-                            else if ((int)jsonData[0] == 100)
-                            {
-                                RefreshWhenAction();
-                                Alert.Ok(Lang.Get("未定义返回值:{0}"), 100);
-                            }
-                            else Alert.Ok(Lang.TranslateJsonString(data[1].ToString()));
-
-                            DialogManager.CloseDialog(this);
-                        });
+                            OnPlanetReply((JsonData)data, () => MessageManager.Show(Lang.Get("舰队已出击"))));
                         Uinfo.Instance.Player.RefreshProtectTs(null);
                         break;
                 }
